Every lookup on the prize table starts from a prize's own key, so code that only knows a catalog item cannot ask which prizes award it. The caller has to walk all the keys, hash each one and compare catalog ids by hand.

Let callers start from a catalog id and get the lookup keys of all prizes awarding it, in table order, and also ask whether any of those prizes is a pickup. A catalog id that no prize awards should give null and false respectively. Attachment catalog ids are out of scope, and existing lookups must behave as before.

The table is indexed in one direction only. OnEnable turns each row's id into text, hashes it with CRC32 and stores the row index in keySlot_ under that hash. The header comment says that every getter resolves its key through that map, so a caller must already hold a prize key before it can learn anything. The rows themselves sit in the private data_ array, so nobody outside can search them directly.

That is awkward when the starting point is a catalog item, for example a screen that shows an item and wants to say whether this gacha offers it. Such a caller has to take the Keys strings, hash each one the way OnEnable does, fetch the catalog id for each hash and compare. That repeats the hashing rule outside the class, and it is a full scan for every question. The class already visits every row and has both the hash and the catalogId in hand at that moment, so this is the right place to keep the answer.

I add a second map, catalogKeys_, from catalogId to a list of lookup keys. It has to hold a list because nothing in OnEnable requires catalog ids to be unique: only the hashed id is guarded, by the Add on keySlot_. Two prizes may well award the same item at different levels or with different pickup flags, and a plain one-to-one map would either throw on such data or silently lose a row.

The lists hold hashed keys and not row indexes. Keys are what the public getters accept, so a result can go straight into getRarity or any other getter, while a row index means nothing outside the class. It also lets the pickup question reuse getPickup for each key, with no second piece of code reading the flag. Scanning data_ inside the new methods would avoid the extra map, but it would have to recompute the CRC32 of the id text for every match, and OnEnable has already done that work.

Take two rows, id 42 and id 43, both with catalogId 7001, where only the second is a pickup. Under the present lines, OnEnable leaves keySlot_ with the hash of "42" pointing to 0 and the hash of "43" pointing to 1, and 7001 is not a key to anything. With the new lines, catalogKeys_ also holds 7001 with those two hashes in that order. getKeysByCatalogId(7001) returns both, and isCatalogIdPickup(7001) is true because the second row qualifies. For 9999, which no row has, the answers are null and false.

Null for an unknown catalog id follows the convention in the header, where a missing key gives null, 0 or false. An empty array would be friendlier in a foreach, but it would make this one lookup behave differently from the rest of the class. The summary comment states the null result so that callers know to check for it.

The order inside the loop matters. The existing comment notes that Add throws on a repeated key and that indexing stops there. I record the catalog entry only after that Add has succeeded, so every key in catalogKeys_ is also present in keySlot_. If a table does contain a colliding id, the exception comes from the same statement as before, and the reverse index never lists a row that the ordinary getters cannot resolve by its own entry.

OnEnable returns early before either map is filled when there are no rows. For that reason catalogKeys_ is created with its declaration, and both new methods answer null or false on an empty table and do not fail on a missing dictionary. Where keySlot_ is replaced by a fresh dictionary, I clear catalogKeys_, so that a repeated OnEnable does not append the same keys twice. Unity does not serialize dictionaries, so the stored asset format is not affected.

getKeysByCatalogId hands out a copy of the list as an array. Returning the list itself would let a caller sort or trim it and so corrupt the index for everyone else sharing the asset. The copy costs a small allocation per call, which seems fine for a lookup of this kind. isCatalogIdPickup walks the stored list directly and allocates no array. A catalogId of 0 gets no special treatment: rows storing 0 are grouped under 0 like any other value.

The header comment needs to change too, since it claims that every getter goes through keySlot_. A test should pin down the shared catalog id case with its row order, the pickup answer when only a later row is flagged, the unknown id, an empty table, a second OnEnable that leaves no duplicates, and that changing a returned array does not alter the next result.

@@ -1,8 +1,9 @@
 /*
  * Holds prize rows keyed by a float id. OnEnable hashes each id's ToString text with CRC32 and
- * records the row index in keySlot_. Every getter resolves its key through that map and returns
- * one field: text fields are sliced from strBuffer_, and array fields are returned as stored. A
- * missing key gives null, 0 or false.
+ * records the row index in keySlot_. The per-row getters resolve their key through that map and
+ * return one field: text fields are sliced from strBuffer_, and array fields are returned as
+ * stored. A missing key gives null, 0 or false. OnEnable also groups the keys by catalogId in
+ * catalogKeys_, so the rows that award a catalog id can be found without knowing their ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	[SerializeField]
 	private Data[] data_;
+
+	// Maps a catalogId to the lookup keys of the rows that award it, in row order. Several rows may
+	// share one catalogId. It stays empty when the table has no rows.
+	private readonly Dictionary<uint, List<uint>> catalogKeys_ = new Dictionary<uint, List<uint>>();
 	
 	public override string[] Keys
 	{
@@ -40,6 +45,7 @@
 		}
 
 		keySlot_ = new Dictionary<uint, int>();
+		catalogKeys_.Clear();
 		for (int i=0; i<data_.Length; i++) {
 			// For example, id 42f becomes the text "42", and CRC32 of "42" is the lookup key.
 			// ToString follows the current culture, so fractional ids must be formatted
@@ -47,6 +53,15 @@
 			uint key = PMath.CRC32.compute(data_[i].id.ToString());
 			// Add throws on a repeated key, which stops indexing at the second row sharing a hash.
 			keySlot_.Add(key, i);
+
+			// Recorded only after Add succeeds, so every key listed here also resolves in keySlot_.
+			List<uint> sameCatalog;
+			if(!catalogKeys_.TryGetValue(data_[i].catalogId, out sameCatalog))
+			{
+				sameCatalog = new List<uint>();
+				catalogKeys_.Add(data_[i].catalogId, sameCatalog);
+			}
+			sameCatalog.Add(key);
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
@@ -71,6 +86,39 @@
 			return data_[slot].catalogId;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Returns the lookup keys of all rows with this catalogId, in row order, or null when no row
+	/// has it. The array is a copy, so callers may change it freely. Attachment catalog ids are not
+	/// searched.
+	/// </summary>
+	public uint[] getKeysByCatalogId(uint catalogId)
+	{
+		List<uint> keys;
+		if(catalogKeys_.TryGetValue(catalogId, out keys))
+		{
+			return keys.ToArray();
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when at least one row with this catalogId is a pickup. An unknown catalogId returns
+	/// false.
+	/// </summary>
+	public bool isCatalogIdPickup(uint catalogId)
+	{
+		List<uint> keys;
+		if(catalogKeys_.TryGetValue(catalogId, out keys))
+		{
+			for (int i=0; i<keys.Count; i++)
+			{
+				if(getPickup(keys[i]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// A byte getter has no way to signal a miss other than returning 0.
